A backpack slot can only give up one unit per DestroyEvent call. When a batch is used or sold, the caller has to call it in a loop. It also has no clean way to learn how many units the slot still holds, or how many a removal really took. Going past the end quietly clears the slot again.

The slot should be able to drop several units in one call and report how many it actually removed, and it should tell how many units remain, with 0 for an emptied slot. Single-unit removal must behave exactly as it does now.

Today the slot keeps its unit count in the private field propCount, which initInfo sets. DestroyEvent is the only thing that lowers it. While propCount is above 1, one call subtracts 1 and rewrites the count text: the number if more than one unit is left, otherwise an empty string. At 1 unit the call empties the slot. It hides the icon, loads the Other_BoxBg sprite into quality_light, disables btn, blanks the text and hides icon_light. In that case propCount stays 1. A disabled btn is what getClick checks before it reports a click, so a disabled button is the marker getClick relies on for an empty slot.

The gap is that removal comes only one unit at a time and says nothing back. Using or selling three units from a stack of five takes three calls. The caller also cannot tell from those calls whether the slot ran dry partway through. Calling once too often on an emptied slot is not an error either. propCount is 1 there, so the else branch runs again and clears the slot a second time without any signal. Nothing outside the class can read propCount, so the caller has to track its own copy of the count. That copy drifts as soon as DestroyEvent is driven from more than one place.

I want an overload of DestroyEvent that takes an amount and returns the number of units it really removed. I also want a read-only way to ask how many units the slot holds. That is one feature: removing a batch only makes sense if the caller can see what is there and what was taken.

I keep the existing DestroyEvent() exactly as it is, with a void return and the same branch behaviour, and add DestroyEvent(int amount) next to it. Changing the original to return an int would be tempting. But the method is probably wired up as a callback somewhere, and leaving its signature alone is the safe choice. Overloading by parameter list is ordinary C#, and callers that use DestroyEvent() today still bind to the same method.

The emptying steps now have two users, so I move them into a private clearSlot method. DestroyEvent() calls it from its else branch. The five statements stay the same and keep their order: hide icon, load Other_BoxBg into quality_light, disable btn, blank the text, hide icon_light. The single-unit path therefore clears the slot exactly as before. It still leaves canUp, tag and iconBg alone, just as the current else block does; changing that is not part of this task.

The new overload works like this. An amount below 1 returns 0 and touches nothing, as does a call on a slot whose btn is already disabled. An emptied slot has nothing to give, so it reports 0 instead of clearing itself again. That is the signal a looping caller lacks today. If the amount is smaller than propCount, I subtract it, set the count text with the same rule DestroyEvent() uses (the number above 1, empty at 1), and return the amount. Otherwise the request takes everything. I remember propCount as the number removed, set propCount to 1, call clearSlot and return what I remembered.

Setting propCount to 1 on a batch clear matters. If it kept its old value, say 3, a later DestroyEvent() on the emptied slot would see propCount > 1. It would count down to 2 and write "2" into the text of a slot with no icon. Resetting to 1 leaves the slot in the same state the single-unit path leaves it in, "propCount stays 1", so both paths agree about what an empty slot looks like. I put that reset in the overload rather than in clearSlot. That way the old path, where propCount is already 1 or whatever initInfo was given, is not altered even by one assignment.

For reading the count I add a public property, HeldCount. It returns propCount while btn is enabled and 0 once the slot has been cleared. Returning propCount directly would be wrong, because after the last unit it stays 1 and the slot would claim to hold one unit it no longer shows. Keying on btn.enabled matches how getClick already decides whether the slot is live. One wrinkle: updateInfo sets btn.enabled back to true without touching propCount. A slot that was emptied and then refreshed through updateInfo would report 1. That is consistent with the fact that a following DestroyEvent() would clear it again, so I leave it.

Take a stack of 5 units. Today, removing three means calling DestroyEvent() three times. propCount goes 4, 3, 2 and the text ends as "2". No call tells the caller anything. With the overload, DestroyEvent(3) returns 3, propCount is 2, the text shows "2", btn stays enabled and HeldCount is 2. With the same five units, DestroyEvent(7) takes the else route. It returns 5, sets propCount to 1, and clearSlot hides the icon, loads Other_BoxBg into quality_light and disables btn. HeldCount then reads 0, and another DestroyEvent(1) returns 0 instead of clearing again.

A single unit behaves the same through both doors. With propCount at 1, DestroyEvent() clears the slot as today. DestroyEvent(1) sees that 1 is not below 1, removes 1, resets propCount to 1 (no change) and clears. The text rule also holds in the batch path. From 3 units, DestroyEvent(2) leaves 1 and blanks the count instead of showing "1", which matches the comment that a single unit leaves the count empty.

The batch path, like DestroyEvent(), ignores info.Overlap when it rewrites the text. The slot does not keep the PropInfo, so it cannot know. For a non-overlapping prop passed a count above 1, the text would show a number after a partial removal, just as one DestroyEvent() call does today. I keep the two paths aligned rather than fix that here.

The other documentation needs to match. The header comment now says DestroyEvent removes one unit and that the amount overload removes several and reports how many. It also mentions that HeldCount gives the units left, 0 once emptied. I add a short summary on propCount saying it rests at 1 after emptying, because both removal paths and HeldCount depend on that. The "With 3 units…" comment inside DestroyEvent() stays true and stays put.

The existing expectations should still hold. Clicking a stack of 3 through the grid manager presumably ends in DestroyEvent() and should show "2" with btn enabled. An emptied helmet should have btn disabled and an inactive icon. Both go through unchanged code. New tests should cover: a stack of 3 with DestroyEvent(2) returns 2, the text is empty, btn stays enabled and HeldCount is 1. A stack of 3 with DestroyEvent(5) returns 3, btn is disabled, the icon is inactive, quality_light shows Other_BoxBg and HeldCount is 0. A further DestroyEvent(1) then returns 0, and calling DestroyEvent() afterwards leaves the count text empty. DestroyEvent(0) and a negative amount return 0 and change nothing.

@@ -3,8 +3,9 @@
  * the grid manager, slot index and count, and loads the icon, quality and background sprites. For
  * Type 1 props it also shows canUp when the item is worth more than the worn decoration with the
  * same DecorationID. getClick passes the stored index to that manager, so initInfo must run first.
- * DestroyEvent removes one unit; on the last one it empties the slot and disables the button,
- * which makes getClick ignore clicks.
+ * DestroyEvent removes one unit; its overload with an amount removes several at once and returns
+ * how many it took. Taking the last unit empties the slot and disables the button, which makes
+ * getClick ignore clicks. HeldCount tells how many units are left, 0 once the slot is emptied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,22 @@
     /// </summary>
     private int sequence;
 
+    /// <summary>
+    /// Units in the slot as set by initInfo; DestroyEvent lowers it and it rests at 1 once the
+    /// slot has been emptied.
+    /// </summary>
     private int propCount;
+
+    /// <summary>
+    /// Units the slot still holds, or 0 once DestroyEvent has emptied it.
+    /// </summary>
+    public int HeldCount
+    {
+        get
+        {
+            return btn.enabled ? propCount : 0;
+        }
+    }
 
     private bool isVisible = true;
 
@@ -158,11 +174,44 @@
         }
         else
         {
-            icon.gameObject.SetActive(false);
-            quality_light.sprite = Resources.Load<SpriteRenderer>("Prefab/IconPrefab/Other_BoxBg").sprite;
-            btn.enabled = false;
-            this.count.text = string.Empty;
-            icon_light.gameObject.SetActive(false);
-        }
+            clearSlot();
+        }
+    }
+
+    /// <summary>
+    /// Removes up to amount units at once and returns how many were taken. Taking the last unit
+    /// empties the slot as DestroyEvent does; an amount below 1 or an emptied slot takes nothing.
+    /// </summary>
+    public int DestroyEvent(int amount)
+    {
+        if (amount < 1 || !btn.enabled)
+        {
+            return 0;
+        }
+
+        // With 5 units an amount of 3 leaves 2 and shows "2"; an amount of 5 or more clears the
+        // slot and returns 5.
+        if (amount < propCount)
+        {
+            propCount -= amount;
+            // As in initInfo, a single unit leaves the count empty.
+            this.count.text = propCount > 1 ? "" + propCount : string.Empty;
+            return amount;
+        }
+
+        int removed = propCount;
+        // An emptied slot keeps propCount at 1, the same as after the single-unit path.
+        propCount = 1;
+        clearSlot();
+        return removed;
+    }
+
+    private void clearSlot()
+    {
+        icon.gameObject.SetActive(false);
+        quality_light.sprite = Resources.Load<SpriteRenderer>("Prefab/IconPrefab/Other_BoxBg").sprite;
+        btn.enabled = false;
+        this.count.text = string.Empty;
+        icon_light.gameObject.SetActive(false);
     }
 }
